The blur's mask is set up once, when the component starts, and never looked at again. After a window resize or resolution change the mask keeps its old size and shape, so the masked area no longer lines up with the picture. Switching useMask while the game runs does nothing. On destruction, the mask camera and material keep using a texture that has already been given back.

The mask should follow the screen size and useMask while the component is enabled. When masking ends, the material should get its earlier mask texture back, and the mask camera should stop rendering.

Everything about the mask happens in Start today. If useMask is true at that moment, a temporary render texture of Screen.width by Screen.height is taken, handed to m_maskCamera as its target and set on m_mat as _Mask. Nothing revisits that decision until OnDestroy, which returns the texture to the pool. The comment in Start admits that the texture is not resized if the screen changes.

A stale size is worse than a slightly soft mask. A camera derives its aspect from its target unless someone sets it explicitly, so the mask camera keeps the shape of the old screen. Say the game starts at 1280x720 and the window becomes 1024x768. Under the present code rt stays 1280x720, the mask camera still frames a 16:9 view, and the blurred picture is 4:3. The two no longer cover the same part of the scene, so the mask sits in the wrong place. With a plain 1280x720 to 1920x1080 change the framing survives, but the mask is stretched up from fewer pixels.

The useMask flag has the same weakness. It is a public field, shown in the inspector and open to other scripts, yet it only counts in the instant Start runs. Start with it false and set it to true later, and rt stays null, so no mask ever appears. Start with it true and clear it later, and the mask camera keeps rendering into a screen-size texture that m_mat keeps holding.

The teardown is also incomplete. OnDestroy calls ReleaseTemporary on rt but leaves m_maskCamera.targetTexture and the material's _Mask pointing at it. A released temporary goes back to a shared pool and may be handed to the next caller that asks for the same size and format. If the mask camera outlives this component, it can end up drawing into a texture that somebody else now owns.

All three problems come from having no single place that compares the mask with what is wanted, so I put that comparison in one method, UpdateMask, with ReleaseMask as its counterpart. Start calls the first, so a component that begins with useMask on still has its mask straight away, with the same size, format and bindings. LateUpdate calls it again each frame, and OnDestroy calls the second. In the steady state with the mask on, the per-frame cost is a flag check, a null check on rt and two integer comparisons against rt.width and rt.height.

LateUpdate is a better home for this than OnRenderImage. By the time the image effect runs, the mask camera has probably already rendered for the frame, depending on camera depth, and replacing its target then would leave the blur reading a fresh texture with undefined contents. LateUpdate comes before any camera renders, so a new texture is filled in the same frame whenever the old one would have been. I also prefer comparing values to adding a method that callers must remember to invoke, because useMask is already a plain field and a resize has no owner in this class.

Switching off needs care with the camera. Clearing targetTexture alone would make the mask camera draw straight to the screen, which is far more visible than the leak it replaces. ReleaseMask therefore disables the camera first and remembers in m_maskCameraPaused whether it was enabled. UpdateMask turns it back on only when that flag is set, so a camera that was deliberately disabled, perhaps because something calls Render on it by hand, stays disabled. A resize goes through neither step: the new texture is bound first, then the old one is released, and the camera's enabled state is left alone.

The material needs the same treatment. Before the first binding I store whatever _Mask held in m_unmaskedTexture, and ReleaseMask puts it back. That makes a component whose mask has been switched off use the same texture as one that never had a mask. Both the camera and the material are only touched if they still refer to rt, so a target or mask assigned by other code in the meantime is not overwritten. They are also checked for being gone, since a scene unload can destroy the mask camera before this component.

Disabling the component is a separate matter. MainUI turns the blur off through enabled, and I leave the mask untouched in that case, as it is today: LateUpdate simply stops running. When the component is enabled again, the next LateUpdate catches up with any resize or useMask change made in between. Releasing in OnDisable would save the texture while the blur is off, but it would also stop the mask camera for existing callers, and nothing here requires that.

One consequence deserves to be known. After the component is destroyed, a surviving mask camera is left disabled, so code that wants to reuse it has to enable it again. I think that is right, because its only target has gone, but any scene that shares the camera between objects should be checked. Replacing m_maskCamera itself during play is still not picked up until the texture is next rebuilt, and I leave that as it is.

A play mode test should start with useMask on and check that the camera's target matches the screen, then change the resolution and check that target and _Mask are the same new texture. It should then clear useMask, wait a frame, and expect a disabled camera, a null target and the material's first texture back; setting the flag again should re-enable the camera. A second case should begin with the camera disabled and confirm that it stays so throughout. A last one should destroy the component and confirm that neither camera nor material still holds the mask.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Downsamples by zoom, then blurs repeatedly using passes of m_mat.
+/// With useMask on, m_maskCamera renders a screen-size mask that is set on m_mat as _Mask.
 /// </summary>
 public class CameraEffectBlur : MonoBehaviour {
 
@@ -23,28 +24,24 @@
 	
 	public Material m_mat;
 	
+	// Can be switched at runtime; picked up in LateUpdate while the component is enabled.
 	public bool useMask = false;
 	public Camera m_maskCamera;
+	// Current mask, or null while masking is off.
 	RenderTexture rt = null;
+	// What m_mat had as _Mask before the mask was bound.
+	Texture m_unmaskedTexture = null;
+	// True if ReleaseMask disabled a running mask camera.
+	bool m_maskCameraPaused = false;
 	
 	// Use this for initialization
 	void Start () {
-		if(useMask)
-		{
-			// Screen-size mask texture; released in OnDestroy. It is not resized if the screen
-			// changes.
-			rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
-			m_maskCamera.targetTexture = rt;
-			m_mat.SetTexture("_Mask", rt);
-		}
+		UpdateMask();
 	}
 	
 	void OnDestroy()
 	{
-		if(rt != null)
-		{
-			RenderTexture.ReleaseTemporary(rt);
-		}
+		ReleaseMask();
 	}
 	
 	// Performs one blur iteration.
@@ -86,6 +83,70 @@
 		Graphics.Blit (source, dest, m_mat, MainPass);
 	}
 	
+	// Runs before the cameras render, so a new mask is filled in the same frame.
+	void LateUpdate ()
+	{
+		UpdateMask();
+	}
+	
+	// Creates, resizes or drops the mask to match useMask and the screen size.
+	private void UpdateMask ()
+	{
+		if(!useMask)
+		{
+			ReleaseMask();
+			return;
+		}
+		
+		if(rt != null && rt.width == Screen.width && rt.height == Screen.height)
+		{
+			return;
+		}
+		
+		RenderTexture oldMask = rt;
+		rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.Default);
+		if(oldMask == null)
+		{
+			m_unmaskedTexture = m_mat.GetTexture("_Mask");
+		}
+		m_maskCamera.targetTexture = rt;
+		m_mat.SetTexture("_Mask", rt);
+		
+		if(m_maskCameraPaused)
+		{
+			m_maskCamera.enabled = true;
+			m_maskCameraPaused = false;
+		}
+		if(oldMask != null)
+		{
+			RenderTexture.ReleaseTemporary(oldMask);
+		}
+	}
+	
+	// Unbinds the mask from the camera and the material, then returns it to the pool.
+	private void ReleaseMask ()
+	{
+		if(rt == null)
+		{
+			return;
+		}
+		
+		if(m_maskCamera != null && m_maskCamera.targetTexture == rt)
+		{
+			// Without a target the camera would draw to the screen, so stop it first.
+			m_maskCameraPaused = m_maskCamera.enabled;
+			m_maskCamera.enabled = false;
+			m_maskCamera.targetTexture = null;
+		}
+		if(m_mat != null && m_mat.GetTexture("_Mask") == rt)
+		{
+			m_mat.SetTexture("_Mask", m_unmaskedTexture);
+		}
+		m_unmaskedTexture = null;
+		RenderTexture.ReleaseTemporary(rt);
+		rt = null;
+	}
+	
 	// Called by the camera to apply the image effect
 	void OnRenderImage (RenderTexture src, RenderTexture dest)
 	{
